When a second play starts before the first has finished, AnimatorController mixes the two up. The first play's end can run the second's end action early and lift the PlayCantDoubleHit lock.

Each play should keep to itself:
- An end action runs when its own play ends, even if registered from a DoOverAction listener. It is dropped only if a newer action replaces it mid-play.
- Only the newest play's end lifts the lock.
- An Animator play replaced before it gets going reports nothing, and its end action passes to the replacement.
- A request that starts nothing leaves the running play, lock and pending action alone.

The controller keeps one set of fields for whatever was requested last: m_playState, m_indexOfPlayList, m_lengthOfWaitTime, m_currentLayer and m_playerOverAction. Every request overwrites the name and index, but the coroutines of earlier requests are never stopped and go on reading those same fields. That is harmless while plays run strictly one after another. It goes wrong as soon as two overlap, and nothing in PlayListOf or PlayCrossFade prevents an overlap.

The clearest case is the end action. WaitAnimaEndTime captures the state and index before waiting, so the name it reports is its own, but after the wait it clears m_isPlaying unconditionally and runs whatever m_playerOverAction holds at that moment. Nothing links the action to the play it was passed with, so the first timer to fire takes it.

Take the legacy Animation path with two clips of 2 s each. At time 0 I call PlayListOf(0, first), and at 1 s I call PlayListOf(1, second). Today second overwrites first, the timer of index 0 fires at 2 s, sets m_isPlaying to false, raises DoOverAction for index 0 and then runs second, although index 1 has only been playing for one second. At 3 s the timer of index 1 raises DoOverAction, and there is no action left for it. Between 2 s and 3 s PlayCantDoubleHit also accepts a request it ought to refuse.

With one record per play, the same calls give DoOverAction for index 0 at 2 s and nothing more, then at 3 s the lock lifts, DoOverAction reports index 1 and second runs. The action first is still dropped when second is registered, because the present comment says a new action replaces the pending one and I see no reason to alter that.

The Animator path has a further problem, since AnimatorCoroutine polls m_playState and not the name it was started for. If index 0 and then index 1 are requested in the same frame, both coroutines wait for the state of index 1, and both start an end timer that captures index 1. Listeners hear about index 1 twice and never about index 0. Once each coroutine polls for its own name, the older one might wait for a state that never becomes current, so it has to stop when a newer play exists. Listeners then get a single report for index 1.

Stopping that older coroutine raises the question of its end action. If index 0 came with an action and index 1 without one, today the action still runs when index 1 ends, because either timer may take it. Dropping it could leave a caller waiting for good, so a play that gives way hands its action to the newest play. If the newer request brought its own action, that one already owns the slot and nothing is handed over.

I considered simply cancelling the older play's timers whenever a new one starts. That would be shorter, but it would silence DoOverAction for a play that had got going and was then cut short, and listeners get that report today. Several screens subscribe to DoOverAction and probably branch on the name or index they receive, so I keep that report and separate only what is really shared. Target actions stay as they are for the same reason: a play that got going still runs its target action at its own fraction of the length, and the action is still read from m_doTargetAction when the wait ends.

So a small private class, Playback, holds the state name, index, layer and length, and each coroutine receives its own instance. The controller keeps two references beside it. m_currentPlay is the newest play and decides who may lift the lock, and m_overActionPlay is the play whose end runs m_playerOverAction. One action slot with an owner fits the existing rule that only one end action is pending at a time, and it makes the hand-over a single assignment.

Requests that start nothing need care as well. Today Play_UseCrossFade writes m_playState before it knows whether the Animator is active or has the state, so a request for a missing state makes a coroutine that is still polling wait for a name that never appears. The layer search also leaves m_isPlaying false, which unlocks PlayCantDoubleHit while another play is running. And an action passed with an index out of range stays in the slot and later runs for some unrelated play. The method now returns the started play or null, the shared references change only once something has started, and the action is registered only against a real play.

On the legacy path a name without a clip makes GetClip(...).length throw, and today that happens after m_isPlaying has been set, so the lock sticks. I keep the exception, but the length is read before the play becomes current. Registering the action after the start is safe as long as no timer finishes inside the starting call, and every timer yields a WaitForSeconds first.

Listeners that start a new play are another overlap. Suppose a DoOverAction listener calls PlayListOf(1, next) when index 0 ends. At present next is stored and then run a few lines further down in the same WaitAnimaEndTime, before index 1 has played at all. Taking the ending play's action out of the slot before raising the event fixes this: next belongs to index 1 and waits for it, and the action of index 0 still runs after the listeners. An end action that starts another play with its own action also keeps working, since the slot is empty before anything is called.

One odd behaviour is worth keeping. When the Animator returns no clip info, the previous length is reused. m_lengthOfWaitTime therefore remains as the last length read, and each play copies it into its own record, so that fallback gives the same value as before while later requests cannot disturb a record already in use.

For callers the signatures do not change. Home_Role passes its follow-up to PlayCantDoubleHit(0, ...) and TrainingMain_UIView uses PlayListOf(1) and PlayCrossFade(2, 0.2f); all of these compile as they are, and a play that runs alone reports the same name, index and action. What they can notice is limited to overlapping plays, requests that start nothing, and plays started with an action from inside a listener. PlayCantDoubleHit may now refuse a call it used to accept too early, which is what the lock is for, and Set_CanHit still lifts it by hand.

A test should pin the 2 s example on the legacy path: second does not run at 2 s, runs once at 3 s, and PlayCantDoubleHit is refused in between. On an Animator it should request two states in one frame and expect one DoOverAction, for the second, with an action given only to the first running at that end. I would add a request for a missing state during a play, checking that the lock and the pending action survive, and a listener that starts a play with an action, checking that the action waits for that play's end.

@@ -2,8 +2,10 @@
  * Plays states from a fixed name list on either an Animator or a legacy Animation and reports when
  * they finish. A play request resolves a name to its list index, starts the state, then starts
  * coroutines through TeldatiaThread that wait the clip length to raise DoOverAction and a one-shot
- * end action, and optionally an earlier target action. m_isPlaying is set while a state runs and
- * gates PlayCantDoubleHit; coroutines stop once both animation references read as null.
+ * end action, and optionally an earlier target action. Each started play has its own Playback
+ * record, so plays that overlap keep their own name, index, length and end action. m_isPlaying is
+ * set until the newest play ends and gates PlayCantDoubleHit; coroutines stop once both animation
+ * references read as null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,19 +35,38 @@
         /// as a byte, so positions past 255 wrap (300 becomes 44).
         /// </summary>
         string[] m_aryOfBroadcastDetailList;
-        private byte m_indexOfPlayList;
-        string m_playState;
+        /// <summary>
+        /// Last clip length read from the Animator; reused when a state returns no clip info.
+        /// </summary>
         private float m_lengthOfWaitTime;
         /// <summary>
         /// Fraction of the clip length before m_doTargetAction runs; 1 means at the clip's end.
         /// </summary>
         private float m_doOverActionCallbackTimingRate = 1;
         System.Action m_playerOverAction;
+        /// <summary>
+        /// The play whose end runs m_playerOverAction.
+        /// </summary>
+        Playback m_overActionPlay;
         System.Action<string, int> m_doTargetAction;
 
         bool m_isPlaying;
 
-        int m_currentLayer;
+        /// <summary>
+        /// The newest started play; only its end clears m_isPlaying.
+        /// </summary>
+        Playback m_currentPlay;
+
+        /// <summary>
+        /// One started play; its timers report these values whatever is requested later.
+        /// </summary>
+        private class Playback
+        {
+            public string State;
+            public byte Index;
+            public int Layer;
+            public float Length;
+        }
 
         public AnimatorController(Animator targetAnimator, string[] broadcastDetailList)
         {
@@ -83,9 +104,7 @@
         }
         public void PlayListOf(int iIndex, System.Action iPlayerOverAction)
         {
-            // Replaces any pending one-shot end action.
-            m_playerOverAction = iPlayerOverAction;
-            PlayListOf(iIndex);
+            PlayWithOverAction(iIndex, iPlayerOverAction);
         }
         public void PlayCrossFade(int iIndex, float iCrossFadeTime)
         {
@@ -93,13 +112,10 @@
         }
         public void PlayCantDoubleHit(int iIndex, System.Action iPlayerOverAction)
         {
-            // Refuses while a previous play is still marked running; the flag clears when its end
-            // timer fires or Set_CanHit is called.
+            // Refuses while the newest play is still marked running; the flag clears when that
+            // play's own end timer fires or Set_CanHit is called.
             if (!m_isPlaying)
-            {
-                m_playerOverAction = iPlayerOverAction;
-                PlayListOf(iIndex);
-            }
+                PlayWithOverAction(iIndex, iPlayerOverAction);
             else
                 Debug.LogWarning("DoubleHit");
         }
@@ -174,63 +190,73 @@
             PlayListOf(index);
         }
 
-        void Play_UseCrossFade(int index, float iCrossFate)
+        void PlayWithOverAction(int iIndex, System.Action iPlayerOverAction)
+        {
+            // A request that starts nothing leaves the pending action with the play that owns it.
+            Playback play = Play_UseCrossFade(iIndex, 0);
+            if (play == null)
+                return;
+
+            // Replaces any pending one-shot end action.
+            m_playerOverAction = iPlayerOverAction;
+            m_overActionPlay = play;
+        }
+
+        /// <summary>
+        /// Returns the started play, or null when nothing was started.
+        /// </summary>
+        Playback Play_UseCrossFade(int index, float iCrossFate)
         {
             if (index >= m_aryOfBroadcastDetailList.Length || index < 0)
             {
                 Debug.LogError("Index is Error index : " + index + " For BroadcastDetailList length!!");
-                return;
-            }
-
-            m_playState = m_aryOfBroadcastDetailList[index];
-            m_indexOfPlayList = (byte)index;
+                return null;
+            }
+
+            var play = new Playback { State = m_aryOfBroadcastDetailList[index], Index = (byte)index };
 
             if (m_animator != null)
             {
                 if (m_animator.isActiveAndEnabled)
                 {
-                    // Picks the first layer that contains the state; if none does, m_isPlaying
-                    // ends false and nothing plays. An inactive Animator plays nothing and leaves
-                    // m_isPlaying unchanged.
+                    // Picks the first layer that contains the state.
                     for (int layIdx = 0; layIdx < m_animator.layerCount; ++layIdx)
                     {
-                        m_isPlaying = m_animator.HasState(layIdx, Animator.StringToHash(m_playState));
-                        if (m_isPlaying)
-                        {
-                            m_currentLayer = layIdx;
-                            break;
-                        }
-                    }
-
-                    if (m_isPlaying)
-                    {
-                        m_animator.CrossFade(m_playState, iCrossFate);
-                        TeldatiaThread.Start(AnimatorCoroutine());
+                        if (!m_animator.HasState(layIdx, Animator.StringToHash(play.State)))
+                            continue;
+
+                        play.Layer = layIdx;
+                        m_currentPlay = play;
+                        m_isPlaying = true;
+                        m_animator.CrossFade(play.State, iCrossFate);
+                        TeldatiaThread.Start(AnimatorCoroutine(play));
+                        return play;
                     }
                 }
-            }
-            else
-            {
-                // Legacy Animation plays at once, with no cross-fade, and its timers start in the
-                // same call.
-                m_isPlaying = true;
-                m_animation.Play(m_playState);
-                AnimationCoroutine();
-            }
-
-        }
-
-        IEnumerator AnimatorCoroutine()
+                // An inactive Animator or an unknown state plays nothing and leaves the running
+                // play and m_isPlaying unchanged.
+                return null;
+            }
+
+            // Legacy Animation plays at once, with no cross-fade, and its timers start in the
+            // same call.
+            m_animation.Play(play.State);
+            AnimationCoroutine(play);
+            return play;
+
+        }
+
+        IEnumerator AnimatorCoroutine(Playback play)
         {
             // Polls each frame until the requested state is the layer's current one, then reads
             // its clip length one frame later; if no clip info is returned, the previous length is
-            // reused.
+            // reused. A newer play ends the polling, as this state may never become current.
             while (true)
             {
-                if (!m_animator.GetCurrentAnimatorStateInfo(m_currentLayer).IsName(m_playState))
+                if (!m_animator.GetCurrentAnimatorStateInfo(play.Layer).IsName(play.State))
                 {
                     yield return null;
-                    if (IsRelease())
+                    if (IsRelease() || GiveWayToNewerPlay(play))
                     {
                         yield break;
                     }
@@ -238,14 +264,15 @@
                 else
                 {
                     yield return null;
-                    if (IsRelease())
+                    if (IsRelease() || GiveWayToNewerPlay(play))
                     {
                         yield break;
                     }
-                    if (m_animator.GetCurrentAnimatorClipInfo(m_currentLayer).Length > 0)
+                    if (m_animator.GetCurrentAnimatorClipInfo(play.Layer).Length > 0)
                     {
-                        m_lengthOfWaitTime = m_animator.GetCurrentAnimatorClipInfo(m_currentLayer)[0].clip.length;
+                        m_lengthOfWaitTime = m_animator.GetCurrentAnimatorClipInfo(play.Layer)[0].clip.length;
                     }
+                    play.Length = m_lengthOfWaitTime;
                     break;
                 }
             }
@@ -254,58 +281,70 @@
             {
                 if (m_doTargetAction != null)
                 {
-                    TeldatiaThread.Start(WaitToDoTargetAction());
+                    TeldatiaThread.Start(WaitToDoTargetAction(play));
                 }
 
-                TeldatiaThread.Start(WaitAnimaEndTime());
+                TeldatiaThread.Start(WaitAnimaEndTime(play));
             }
             catch (System.Exception ex)
             {
                 Debug.LogError("在執行 AnimatorController 的call back時catch到exception : " + ex + "，請檢察給DoOverAction 或 初始化時給定參數iPlayerOverAction的邏輯");
             }
         }
-        void AnimationCoroutine()
-        {
-            m_lengthOfWaitTime = m_animation.GetClip(m_playState).length;
+        bool GiveWayToNewerPlay(Playback play)
+        {
+            if (play == m_currentPlay)
+                return false;
+
+            // This play never got going, so its end action waits for the newest play instead.
+            if (play == m_overActionPlay)
+                m_overActionPlay = m_currentPlay;
+            return true;
+        }
+        void AnimationCoroutine(Playback play)
+        {
+            // A name without a clip throws here, before the play counts as the newest one.
+            play.Length = m_animation.GetClip(play.State).length;
+            m_currentPlay = play;
+            m_isPlaying = true;
             if (m_doTargetAction != null)
-                TeldatiaThread.Start(WaitToDoTargetAction());
-            TeldatiaThread.Start(WaitAnimaEndTime());
-        }
-
-        IEnumerator WaitAnimaEndTime()
-        {
-            // State and index are captured before waiting, so a later play does not change what
-            // this timer reports.
-            string _state = m_playState;
-            byte _idx = m_indexOfPlayList;
-            yield return new WaitForSeconds(m_lengthOfWaitTime);
+                TeldatiaThread.Start(WaitToDoTargetAction(play));
+            TeldatiaThread.Start(WaitAnimaEndTime(play));
+        }
+
+        IEnumerator WaitAnimaEndTime(Playback play)
+        {
+            yield return new WaitForSeconds(play.Length);
 
             if (IsRelease())
                 yield break;
 
-            m_isPlaying = false;
+            // An older play that ends must not unlock PlayCantDoubleHit for the newest one.
+            if (play == m_currentPlay)
+                m_isPlaying = false;
+
+            // The one-shot end action is taken out before anything is called, so listeners and the
+            // action itself can register a new one for a play they start; DoOverAction listeners
+            // stay until ClearOverAction.
+            System.Action overAction = null;
+            if (play == m_overActionPlay)
+            {
+                overAction = m_playerOverAction;
+                m_playerOverAction = null;
+                m_overActionPlay = null;
+            }
             if (DoOverAction != null)
-                DoOverAction(_state, _idx);
-            if (m_playerOverAction != null)
-            {
-                var overAction = m_playerOverAction;
-                // The one-shot end action is dropped before it runs; DoOverAction listeners stay
-                // until ClearOverAction.
-                m_playerOverAction = null;
-                // Clearing before the call lets overAction register a new one-shot action without
-                // losing it.
+                DoOverAction(play.State, play.Index);
+            if (overAction != null)
                 overAction();
-            }
-        }
-        IEnumerator WaitToDoTargetAction()
-        {
-            string _state = m_playState;
-            byte _idx = m_indexOfPlayList;
+        }
+        IEnumerator WaitToDoTargetAction(Playback play)
+        {
             // A 2 s clip with rate 0.25 waits 0.5 s.
-            yield return new WaitForSeconds(m_lengthOfWaitTime * m_doOverActionCallbackTimingRate);
+            yield return new WaitForSeconds(play.Length * m_doOverActionCallbackTimingRate);
             if (IsRelease())
                 yield break;
-            m_doTargetAction(_state, _idx);
+            m_doTargetAction(play.State, play.Index);
         }
 
         bool IsRelease()
